The third-party service keys in PlatformDefine (IronSource, Adjust, UMeng and the two ChuanShanJia ids) can only be read. A game that needs its own ids has to change the literals in this shared class, and the two ChuanShanJia ids always read as the same value. Let the game assign each service key at run time, independently of the others. A key that was never assigned, or was assigned null or an empty string, must read exactly as it does today. It should also be possible to drop all assigned keys in one step.

The five service keys are static properties with only a getter, and each getter returns a string literal. The comment on IronSourceAppKey says it outright: the same literal comes back on every read, and changing the key means editing that literal. So whoever wants this platform layer to run with different ids has to alter the shared class itself, and that alteration then applies to everything built from it.

The second half of the same class works differently. The CUSTOM_ names are public static fields, and the comment above CUSTOM_IRONSOURCE_APPID points out that any code can reassign them at run time. That is an odd split: the names of configuration entries, which should hardly ever move, are writable, while the ids that naturally differ from one game to the next are not. The two ChuanShanJia properties make the limit most visible. ChuanShanJiaRewardID and ChuanShanJiaChanpingID return one identical literal, so there is no way to point them at two different ids without touching the source.

The smallest answer that fits the present shape is to give each property a setter backed by a private static field, and keep the literal where it is as the value used when nothing has been assigned. The property names, their types and the way they are read stay the same, so an existing read such as the one UMengManager makes, passing UMengAppID as the second argument next to CUSTOM_UMENG_APPID, still compiles and still receives the literal until somebody assigns something else.

I considered turning the properties into public static fields like the lower group. It would be shorter, but a field forgets its initial value once it is overwritten, so the built-in id could not be recovered without writing it down a second time. It would also change a property into a field, which breaks already compiled callers and anything that looks the member up as a property. Keeping properties avoids both problems.

I also considered a single method taking a key name and a value, perhaps reusing the CUSTOM_ names as keys. That mixes two things: those names address configuration entries that the platform manager looks up, and not every service id here clearly corresponds to one of them. A misspelled name would also fail silently, whereas assigning a property that does not exist does not compile.

The rule for an empty assignment needs a decision. A game will often copy the ids from its own settings, and a setting left blank typically arrives as null or as an empty string. Handing an empty id to a service is never useful, so I treat both as not assigned and return the literal. The decision sits in one small private helper, PickServiceKey, so the five getters cannot drift apart. I deliberately do not trim or otherwise check the text: a value of one space counts as assigned and comes back as one space, because guessing at the format of five unrelated services does not belong in this class.

Take UMengAppID. Today a read gives "YOUR_UMENG_APP_ID" and an assignment is a compile error. With the setter, a read before any assignment still gives "YOUR_UMENG_APP_ID". After assigning "game-umeng-1" the read gives "game-umeng-1", and after assigning "" it gives "YOUR_UMENG_APP_ID" again, since the helper finds the backing field empty and picks the literal.

For the ChuanShanJia pair, both reads give "YOUR_CHUANSHANJIA_CODE_ID" at present. If a game assigns "reward-7" to ChuanShanJiaRewardID only, that property reads "reward-7" while ChuanShanJiaChanpingID keeps "YOUR_CHUANSHANJIA_CODE_ID". I thought about letting one follow the other, because they share a value now, but a silent link between two ids would be surprising the moment someone wants them apart. Each stands alone, and the comment on the reward id has to say that the values are identical only until one of them is assigned.

Dropping all assignments together deserves its own method, ResetServiceKeys, which sets the five backing fields to null. Assigning null to each property does the same job, but a caller would have to remember all five. It matters because static state lives as long as the loaded domain: a test that assigns an id would otherwise leak it into the next one, and the same can happen between play sessions in the Unity editor when domain reload is switched off.

Timing is the main thing for a caller to get right. The getters are evaluated on each read, so an assignment affects every later read and nothing earlier. A service that has already been started with the old id will not notice, so a game should assign its ids before the platform layer starts the services. For UMeng the property is only the fallback argument to GetDefaultDataString, so a value configured under CUSTOM_UMENG_APPID probably still wins over it; that order is not mine to change here. Assigning a string reference is atomic, so I see no need for locking around ids that are set once at startup.

Besides the one on the reward id, three comments stop being true and have to move with the code. The header of the class calls the contents fixed strings and the service keys get-only properties returning literals. The remark on IronSourceAppKey claims the same literal on every read. The summary above CUSTOM_IRONSOURCE_APPID contrasts its fields with get-only properties; the contrast that remains is that those fields keep whatever is written to them and have no built-in value to return to, and I say that instead. The CUSTOM_ values themselves stay untouched.

A test should pin the unassigned reads of all five properties to their literals first, since that is what existing callers depend on. Then, for each property, it should assign a distinct value and check that this property returns it while the other four are unaffected, which would catch a setter writing to the wrong backing field. Null and the empty string should each bring the literal back, and after assigning all five, one call to ResetServiceKeys should restore all five literals.

@@ -1,8 +1,9 @@
 /*
- * Central store of fixed strings for the Android platform layer: keys for third-party services,
+ * Central store of strings for the Android platform layer: keys for third-party services,
  * Java class and member names, and a set of CUSTOM_ configuration key names. Everything is static,
- * so values are read without creating an instance. The service keys are get-only properties
- * returning literals, while the lower group are public static fields.
+ * so values are read without creating an instance. The service keys are properties with a built-in
+ * literal that a game can replace at run time, before the services are started, while the lower
+ * group are public static fields.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
         /// </summary>
         public static string IronSourceAppKey
         {
-            // Returns the same literal on every read; changing the key means editing this literal.
+            // Returns the value assigned at run time if there is one, otherwise this literal.
             get
             {
-                return "YOUR_IRONSOURCE_APP_KEY";
+                return PickServiceKey(customIronSourceAppKey, "YOUR_IRONSOURCE_APP_KEY");
+            }
+            // Assigning null or an empty string brings the literal back; same for the keys below.
+            set
+            {
+                customIronSourceAppKey = value;
             }
         }
+
+        private static string customIronSourceAppKey;
 
         /// <summary>
         /// ADJust
@@ -32,9 +40,15 @@
         {
             get
             {
-                return "YOUR_ADJUST_APP_TOKEN";
+                return PickServiceKey(customAdJustAppToken, "YOUR_ADJUST_APP_TOKEN");
+            }
+            set
+            {
+                customAdJustAppToken = value;
             }
         }
+
+        private static string customAdJustAppToken;
 
         /// <summary>
         /// 友盟
@@ -43,9 +57,15 @@
         {
             get
             {
-                return "YOUR_UMENG_APP_ID";
+                return PickServiceKey(customUMengAppID, "YOUR_UMENG_APP_ID");
+            }
+            set
+            {
+                customUMengAppID = value;
             }
         }
+
+        private static string customUMengAppID;
 
 
         /// <summary>
@@ -53,13 +73,19 @@
         /// </summary>
         public static string ChuanShanJiaRewardID
         {
-            // Returns the same literal as ChuanShanJiaChanpingID, so both properties resolve to
-            // one identical value.
+            // The built-in literal is the same as for ChuanShanJiaChanpingID, so both properties
+            // resolve to one identical value until one of them is assigned.
             get
             {
-                return "YOUR_CHUANSHANJIA_CODE_ID";
+                return PickServiceKey(customChuanShanJiaRewardID, "YOUR_CHUANSHANJIA_CODE_ID");
+            }
+            set
+            {
+                customChuanShanJiaRewardID = value;
             }
         }
+
+        private static string customChuanShanJiaRewardID;
 
         /// <summary>
         /// 穿山甲 激励视频
@@ -68,8 +94,32 @@
         {
             get
             {
-                return "YOUR_CHUANSHANJIA_CODE_ID";
+                return PickServiceKey(customChuanShanJiaChanpingID, "YOUR_CHUANSHANJIA_CODE_ID");
             }
+            set
+            {
+                customChuanShanJiaChanpingID = value;
+            }
+        }
+
+        private static string customChuanShanJiaChanpingID;
+
+        /// <summary>
+        /// Drops every value assigned to the service keys above, so each reads as built in again.
+        /// </summary>
+        public static void ResetServiceKeys()
+        {
+            customIronSourceAppKey = null;
+            customAdJustAppToken = null;
+            customUMengAppID = null;
+            customChuanShanJiaRewardID = null;
+            customChuanShanJiaChanpingID = null;
+        }
+
+        // An assigned value wins; null or an empty string counts as not assigned.
+        private static string PickServiceKey(string assigned, string builtIn)
+        {
+            return string.IsNullOrEmpty(assigned) ? builtIn : assigned;
         }
 
         #endregion
@@ -106,8 +156,8 @@
 
 
         /// <summary>
-        /// Unlike the get-only properties above, these are writable static fields, so any code can
-        /// reassign them at run time.
+        /// Unlike the service keys above, these are plain writable static fields: any code can
+        /// reassign them at run time, and there is no built-in value to fall back to afterwards.
         /// </summary>
         public static string CUSTOM_IRONSOURCE_APPID = "CUSTOM_IRONSOURCE_APPID";
         public static string CUSTOM_ADJUST_APPID = "CUSTOM_ADJUST_APPID";
